When a backup download stops partway, for example because one file fails its checksum, running it again transfers every file from the beginning. That includes the ones already sitting intact in the local backups directory. Backups can be large, so callers need a way to ask that files already present locally, and matching the target's SHA-256, are kept rather than downloaded again. The default behaviour should stay as it is today.

For each remote file, the command builds the local path from the file name alone and calls `context.Channel.DownloadAsync` straight away. Only after that does it run `Sha256Script` on the target and compare the result with `PackageAnalyzer.Sha256Of(local)`. A mismatch deletes the local copy and throws `PackageChecksumMismatchException`, so the remaining targets are never fetched. The loop never looks at what is already in `localDir`. Take a backup made of a.bak and b.bak where a.bak arrives intact and b.bak fails its check. A second run downloads a.bak again even though an identical copy is already on disk, and only b.bak actually needed transferring.

I want an opt-in flag on the constructor, `skipExisting`, defaulting to false. The pipeline builder constructs the command with just `_paths`, or with `_paths` and `request.RemoteFile`, so a trailing optional parameter keeps both calls compiling and behaving as they do now. When the flag is set and the local file exists, I run the remote hash script first and compare it with the local hash. If they match, the path goes into `locals`, a progress line says the download was skipped, and the loop moves on to the next file. If they differ, the normal download proceeds. I keep the remote hash I already computed and assign it with `??=`, so the target does not have to hash the same file twice. When the flag is off, or no local file exists, `remoteHash` is still null at that point, and it is computed after the download exactly as today.

I considered checking only that the file exists, or comparing sizes. A truncated or stale file with the same name would then be accepted silently, and that undercuts the guarantee this command exists to give. The target-side SHA-256 is already the trust anchor here, so reusing it keeps "present locally" meaning "verified". I also chose not to always hash before downloading. That would add a remote script run per file in the common case where nothing is cached, and it would change the order of the output.

Edge cases. A local file that exists but does not match is simply downloaded again, and `DownloadAsync` probably overwrites it in place; that still needs to be checked against the channel implementations. A skipped file counts towards `locals`, so `BackupKeys.LocalFiles` still lists every target once all of them have passed, whether downloaded or reused. If the hash script fails during the pre-check, the command fails just as it would after a download. The pipeline builder does not pass the flag yet. Exposing it through the request is a separate step.

Tests should cover three things. With the flag on and a matching local file, `DownloadAsync` is not called and the path is still reported in `LocalFiles`. With the flag on and a differing local file, the download happens and the hash script runs exactly once. With the flag off, behaviour is unchanged even when a matching file exists. In the a.bak/b.bak example with the flag on, the second run reports a.bak as skipped and transfers only b.bak.

@@ -19,11 +19,13 @@
 {
     private readonly LocalPaths _paths;
     private readonly string? _remoteFile;
+    private readonly bool _skipExisting;
 
-    public DownloadBackupCommand(LocalPaths paths, string? remoteFile = null)
+    public DownloadBackupCommand(LocalPaths paths, string? remoteFile = null, bool skipExisting = false)
     {
         _paths = paths;
         _remoteFile = remoteFile;
+        _skipExisting = skipExisting;
     }
 
     public override string Name => "DownloadBackup";
@@ -39,6 +41,18 @@
         {
             // Only the file name is kept, so every copy lands directly in localDir.
             var local = Path.Combine(localDir, Path.GetFileName(remote));
+            string? remoteHash = null;
+            if (_skipExisting && File.Exists(local))
+            {
+                // 本机已有同名文件：目标端 sha256 一致就不再重复下载，不一致则照常重新下载。
+                remoteHash = (await RunScriptAsync(context, context.Platform.Sha256Script(remote), progress, cancellationToken, null, false, true)).Stdout.Trim();
+                if (remoteHash.Equals(PackageAnalyzer.Sha256Of(local), StringComparison.OrdinalIgnoreCase))
+                {
+                    locals.Add(local);
+                    progress.Report(CommandOutput.Info($"已存在且校验一致，跳过下载 {local}", Name));
+                    continue;
+                }
+            }
             var lastPercent = -1d;
             // 按 10% 粒度回报下载进度。
             var progressSink = new Progress<TransferProgress>(p =>
@@ -53,7 +67,8 @@
             });
             await context.Channel.DownloadAsync(remote, local, progressSink, cancellationToken);
             // 传完校验：目标端 sha256 要和本地一致，传错立刻报错。
-            var remoteHash = (await RunScriptAsync(context, context.Platform.Sha256Script(remote), progress, cancellationToken, null, false, true)).Stdout.Trim();
+            // 预检时已算过目标端 sha256 的直接复用，避免目标端重复计算。
+            remoteHash ??= (await RunScriptAsync(context, context.Platform.Sha256Script(remote), progress, cancellationToken, null, false, true)).Stdout.Trim();
             var localHash = PackageAnalyzer.Sha256Of(local);
             if (!remoteHash.Equals(localHash, StringComparison.OrdinalIgnoreCase))
             {
